Polls of the gateway can overlap. With a repeating thread-pool timer, a poll that takes longer than the poll interval runs alongside the next one. Both then walk the same sent-message ids and raise duplicate delivery reports. Disconnect can also clear the session token while a poll is still using it.

Exceptions thrown during a timed poll disappear without any log entry. A failed re-sign-in can leave the timer running even after Connect has set up new settings.

Only one poll should run at a time. Each new poll should start a full interval after the previous one ends. Once Disconnect returns, no poll should still be running, and failures in timed polls should be logged.

Today the constructor creates a System.Timers.Timer, subscribes TimerTick and leaves AutoReset at its default. The existing comment says what that means: Elapsed fires on a thread-pool thread every interval, whether or not the previous handler has returned. TimerTick calls CheckNewMessages and then CheckDeliveryReports with no coordination. The same two calls also run inside Connect before the timer starts. Nothing in the class stops two of these sequences from running at the same time.

Overlap does real harm. CheckDeliveryReports makes one getMessageStatusById call per id in SmsServer.SentMessageId and raises DeliveryReportReceived for each recognised status. If two polls walk the list together, the same id can be reported twice. That happens before the server side has had a chance to drop it from the list, which it probably does once a final status arrives. Likewise, two concurrent messageReceive calls race on the shared token. Both polls also call Auth, which reads and replaces the token field without synchronisation.

A concrete case shows the timing. With PollInterval 5, the Interval is 5 * 60 * 1000 = 300000 ms. Suppose a poll takes seven minutes because the gateway is slow or the sent-id list is long. With the present lines the timer fires again at minute five and at minute ten, so a second poll starts while the first is still running, and a third follows. Under the new behaviour the timer fires once. The next poll is armed only when the seven-minute poll finishes, so it starts at minute twelve, and polls never share the token or the id list.

Disconnect races with polling too. It stops the timer and sets token to null. A tick that is already running then dereferences token.token inside CheckNewMessages or CheckDeliveryReports and throws a NullReferenceException, while a tick queued just before Stop calls Auth first and signs in again, because Login and Password are still set. An exception thrown from an Elapsed handler is swallowed by the timer, so nothing reaches the log. The same is true of any communication exception from the web service calls during a timed poll: the poll simply ends early without a trace.

I see two obvious ways to stop the overlap. The first is a try-enter guard that skips a tick while a poll is running, leaving AutoReset on. That keeps a fixed cadence, but a slow poll still causes skipped ticks and gives no ordering with Disconnect. The second is to turn AutoReset off and re-arm the timer at the end of each poll. Then there is never a second tick to skip, and the interval becomes the idle gap between polls.

I will take the second approach and combine it with one private lock object. The lock is held by TimerTick, Connect and Disconnect. With the lock, Disconnect can wait for a poll already in progress, and Connect cannot interleave its first poll with a tick left over from an earlier session.

Re-arming needs a signal that survives a failed sign-in. The natural candidate, Connected, is wrong here. Auth can come back with a token object whose token string is null, and Connected would then turn false in the middle of a session. If TimerTick re-armed only when Connected was true, one failed re-authentication would end polling for good. The present repeating timer keeps trying, so that would be a regression.

So I add a private bool, polling, that only Connect and Disconnect change. Both change it under the lock. TimerTick checks it on entry and again in its finally block. A tick that was already queued when Disconnect took the lock therefore finds polling false, returns, and does not re-arm. A handler that calls Disconnect from inside a MessageReceived or DeliveryReportReceived event runs on the same thread. The lock is reentrant, and the finally block sees polling as false and leaves the timer stopped.

TimerTick gets a try/catch/finally around the poll. The catch logs through OnLogEvent, reusing the "Unkown error: {0}" text the class already uses, so failures in timed polls now show up in the log instead of vanishing. The finally block restarts the timer whenever polling is still on, even after an exception. A transient gateway failure therefore does not stop the polling loop. I am not catching inside Connect. Its first poll still lets exceptions escape to the caller exactly as today, so OnConnect's behaviour on a failing gateway is unchanged.

The check order, new messages and then delivery reports, appears twice today. I move it into a small private Poll method that both Connect and TimerTick call. The comment about ordering moves with it, and the two sites cannot drift apart.

Connect now runs its whole body under the lock. It also calls Disconnect unconditionally instead of only when Connected. If an earlier session lost its token string, Connected is false but the timer may still be armed with polling on. Under the old guard, Connect would leave that stale loop alone and, if the new sign-in failed, return with the old timer still firing. The unconditional call differs only in that case. Calling Disconnect when there is nothing to stop is harmless, because stopping a stopped timer and nulling a token that Auth would replace anyway change nothing else. polling is set to true only after a successful sign-in and first poll, immediately before timer.Start, so a failed sign-in still leaves polling off, as the existing comment says.

Callers will notice a few things. Disconnect can now block until an in-flight poll completes. Timed polls are spaced by the poll's duration plus the interval, not by the interval alone. Exceptions in timed polls are now logged. Submit deliberately stays outside the lock, so sending is not held up behind a slow poll. Its Auth call can still race with a poll's Auth on the token field. That race predates this work, and closing it would mean serialising sends behind polls, which is a separate decision. I am updating the constructor, Connect, Disconnect and class summary comments that describe the timer, because the repeat-and-overlap statement becomes false.

A test should drive TimerTick directly with a fake IConnection whose SentMessageId blocks. It should check four things. First, a second concurrent tick does not enter CheckDeliveryReports. Second, after Disconnect returns, no status requests happen and the timer is not enabled. Third, an exception thrown from the receive client during a tick is logged and the timer is enabled again afterwards. Fourth, when Auth returns a token without a token string during a tick, polling still re-arms.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Wraps the provider's manager, send, send-test and receive web services for one gateway
     /// connection. Connect must run before polling, because logging and delivery checks go through
-    /// SmsServer.
+    /// SmsServer. Polls never overlap: each one runs under a lock shared with Connect and Disconnect.
     /// </summary>
     public class Webservice
     {
@@ -78,6 +78,16 @@
         /// Session token
         /// </summary>
         wsToken token;
+
+        /// <summary>
+        /// Serializes polls with each other and with Connect and Disconnect
+        /// </summary>
+        readonly object pollLock = new object();
+
+        /// <summary>
+        /// Whether timer ticks should poll and start the timer again
+        /// </summary>
+        bool polling;
         /// <summary>
         /// MessageReceived Event
         /// </summary>
@@ -106,8 +116,10 @@
                 wsManager = new WSManagerClient(new BasicHttpBinding(BasicHttpSecurityMode.Transport), new EndpointAddress(serviceUrl + "WSManager?wsdl"));
 
             timer = new Timer();
-            // System.Timers raises Elapsed on a thread-pool thread and repeats by default. A poll
-            // that outlasts the interval can therefore overlap the next one.
+            // System.Timers raises Elapsed on a thread-pool thread. AutoReset is off, so Elapsed
+            // fires once per Start and TimerTick starts the timer again after each poll ends. A
+            // poll that outlasts the interval therefore never overlaps the next one.
+            timer.AutoReset = false;
             timer.Elapsed += TimerTick;
         }
         /// <summary>
@@ -119,31 +131,36 @@
         /// <param name="smsServer">IConnection instance.</param>
         public void Connect(string login, string pass, int pollInterval, IConnection smsServer)
         {
-            // Stopping the timer and dropping the token first means Auth signs in again with the
-            // new credentials instead of reusing the old session.
-            if (Connected)
+            // The whole sign-in and first poll run under pollLock, so a tick left over from an
+            // earlier connection cannot poll at the same time or with half-updated settings.
+            lock (pollLock)
+            {
+                // Stopping the timer and dropping the token first means Auth signs in again with the
+                // new credentials instead of reusing the old session. This runs even when not
+                // connected, because polling may still be on after a session lost its token.
                 Disconnect();
 
-            Login = login;
-            Password = pass;
-            PollInterval = pollInterval;
-            SmsServer = smsServer;
-
-            Auth();
-
-            // If sign-in failed, the timer is never started and no polling happens.
-            if (!Connected)
-                return;
-
-            // Atualiza os Status de mensagens enviadas
-            CheckNewMessages();
-            CheckDeliveryReports();
-
-            // PollInterval is in minutes and Timer.Interval is in milliseconds. For example, 5
-            // becomes 5 * 60 * 1000 = 300000. A value of zero or less makes the Interval setter
-            // throw.
-            timer.Interval = PollInterval * 60 * 1000;
-            timer.Start();
+                Login = login;
+                Password = pass;
+                PollInterval = pollInterval;
+                SmsServer = smsServer;
+
+                Auth();
+
+                // If sign-in failed, the timer is never started and no polling happens.
+                if (!Connected)
+                    return;
+
+                // Atualiza os Status de mensagens enviadas
+                Poll();
+
+                // PollInterval is in minutes and Timer.Interval is in milliseconds. For example, 5
+                // becomes 5 * 60 * 1000 = 300000. A value of zero or less makes the Interval setter
+                // throw. The interval is the gap between the end of one poll and the next.
+                timer.Interval = PollInterval * 60 * 1000;
+                polling = true;
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -151,10 +168,16 @@
         /// </summary>
         public void Disconnect()
         {
-            timer.Stop();
-            // Clearing the token makes Connected false and forces the next Auth to request a fresh
-            // session.
-            token = null;
+            // Taking pollLock waits for a poll that is already running, so no poll uses the token
+            // after it has been cleared and no tick starts the timer again.
+            lock (pollLock)
+            {
+                polling = false;
+                timer.Stop();
+                // Clearing the token makes Connected false and forces the next Auth to request a
+                // fresh session.
+                token = null;
+            }
         }
 
         /// <summary>
@@ -205,8 +228,40 @@
         /// <param name="e">event args.</param>
         void TimerTick(object sender, EventArgs e)
         {
-            // Incoming messages are fetched before delivery statuses are checked, the same order
-            // Connect uses.
+            lock (pollLock)
+            {
+                // A tick that fired just before Disconnect took the lock finds polling switched
+                // off and does nothing.
+                if (!polling)
+                    return;
+
+                try
+                {
+                    Poll();
+                }
+                catch (Exception ex)
+                {
+                    // The timer would otherwise swallow the exception without a trace.
+                    OnLogEvent(String.Format("Unkown error: {0}", ex.Message));
+                }
+                finally
+                {
+                    // The timer fires once per Start, so the next poll is scheduled one full
+                    // interval after this one ends. A failed sign-in leaves polling on, so the
+                    // next tick tries again.
+                    if (polling)
+                        timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll. Callers hold pollLock.
+        /// </summary>
+        void Poll()
+        {
+            // Incoming messages are fetched before delivery statuses are checked, both on Connect
+            // and on every timer tick.
             CheckNewMessages();
             CheckDeliveryReports();
         }
